The dimensions editor is meant to raise ValueChanged once per change, but it does not always do so. Blanking it can notify for each field it clears, and a scale reading with dimensions can notify twice, the first time with the old dimensions still showing. A failure partway through a load can also leave it ignoring later edits, and loading before initialization makes each profile choice run twice. We want at most one notification per change, sent when every field and its read-only state are final, none for loaded values, and no lasting damage after an exception.

The comment at the top of the control promises its users one notification per change. It also says how that is done: code that sets fields either takes OnChangeProfile off the drop down or sets suppressSelectionChange. So there are two separate mechanisms, and each method has to remember which of them it needs, in which order, and how to undo it. I check each of those methods against the promise, and several of them break it.

The IsBlank setter is the clearest case. It detaches the drop down handler while it sets the index to -1, but it never sets the flag. The three text fields and the check box are then cleared with notifications live. Take an editor showing 12, 8.5 and 6 with the add-weight box checked. Setting IsBlank to true raises ValueChanged once for each of the three texts and once for the box, so four times, and possibly once more from the weight input when MultiValued changes. At the first text notification the length is already gone, but the width still reads 8.5.

OnWeightSourceChanged has a milder form of the same fault. It unchecks the box before suppression starts, and its own comment admits this can raise ValueChanged by itself. Suppose the box is checked, the editor shows 12, 8.5 and 6, and the scale reports 10, 8 and 4. The listener is called once with the box cleared and the old dimensions still in place, then again with 10, 8 and 4. The first call describes a state nobody chose. BestRatePanel subscribes its OnFieldChanged to this event, so a doubled notification probably means work done twice there.

The second weakness is what happens when something throws. LoadValues sets the flag before it copies the incoming sequence with ToList. At least one caller passes a lazily evaluated SelectMany over shipments, so that copy runs caller code. If it throws, the flag stays true and typed edits go unreported until some other path happens to reset it. If a later step throws, the drop down handler stays detached as well. OnChangeProfile and the profile reload have the same shape, with no finally anywhere.

The third weakness comes from attaching and detaching an event as a way to suppress it. Initialize hooks OnChangeProfile, and LoadValues and IsBlank end by adding it again. If either runs before Initialize, the handler is attached twice from then on and every profile choice runs twice. It gets worse after that, because one removal takes away only one of the two subscriptions. A later blanking would then still reach OnChangeProfile with an empty selection, and the cast of SelectedValue to long would fail on null.

So I want one mechanism for changes made in code, and I want it to own both the suppression and the notification. I call it ChangeFields. It takes a delegate that does the work and a value saying what to announce afterwards. While the delegate runs, changeDepth is above zero. OnChangeProfile then returns at once, and OnChangeConfiguration only records in fieldChanged that something reported a change. The drop down handler is no longer detached at all, so these paths cannot attach it a second time.

A disposable scope would sit neatly beside the existing ControlUpdateScope, and I consider it first. The trouble is that Dispose also runs while an exception is unwinding, and a scope that notifies on close would announce a half-finished change at the worst moment. With a delegate, the finally block restores the counter and the recorded flag, and the notification comes after it, so it is reached only when the work succeeds. Wrapping the existing code in more try blocks would fix the stuck flag but leave two mechanisms to keep in step.

Three kinds of announcement are needed, because the present paths differ on purpose. LoadValues tells nobody, so it uses None. Blanking and a weight-only reading notify today only if some field actually reports a change, so they use IfChanged. Picking a profile and applying scale dimensions notify today even if every text happens to stay the same, so they use Always. Making everything Always would be simpler, but blanking an already empty editor or a weight-only reading with the box unchecked would start to produce events that do not exist now.

Nesting follows from the same rule without special handling. When an inner ChangeFields decides to notify, it calls OnChangeConfiguration, and with an outer call still running that only sets the outer fieldChanged. In the scale example, the outer IfChanged call unchecks the box, the inner Always call writes 10, 8 and 4, and a single ValueChanged follows when both are done. Each call saves the outer fieldChanged and puts it back, so a silent inner call cannot lose or invent a change for the one around it.

Leaving the blank state needs care. Today setting the index to 0 runs OnChangeProfile through the event, and only if the index really moves. Inside ChangeFields that event is ignored, so SelectFirstProfile compares the index with 0 itself and calls ShowSelectedProfile only when it differs. If entry 0 is already selected, the fields keep their contents, as they do now. Any event from the weight input's MultiValued change folds into the same single notification.

One ordering change is deliberate. OnChangeProfile now raises ValueChanged before it calls SetControlState, so a listener sees the new values with the previous read-only state. If that listener loads values itself, the state it just set is overwritten as soon as it returns. Moving SetControlState into ShowSelectedProfile puts it ahead of the notification. That is the one thing a listener could notice even on a plain profile choice, and it matches the aim that the editor is finished when it speaks.

Reloading after the profiles window keeps its rules. A multi-valued selection is restored with no announcement. A profile that no longer exists falls back to ID 0 and clears the fields, and a surviving profile is read again because it may have been edited. Both of those announce once. With ID 0 the custom values stay and nothing is announced. The two branches that called OnChangeProfile directly become one condition, and the list is rebuilt with the drop down ignored instead of detached.

While reading the scale path I notice that it selects entry 0 without calling SetControlState, so fields locked by an earlier profile stay locked. That is a separate question about what a scale reading should allow the user to do, not about notifications, and I leave that behaviour alone. The public members keep their signatures, so callers such as the UPS and FedEx package controls need no change.

Tests should count ValueChanged. Blanking 12, 8.5 and 6 with the box checked should give one event, with every text empty when it arrives, and blanking an already empty editor should give no more than it does today. A reading of 10, 8 and 4 with the box checked should give one event that already shows those numbers. LoadValues should give none. A sequence that throws during LoadValues should let the exception out, and a text typed afterwards should still notify. Finally, LoadValues followed by Initialize and one profile choice should give exactly one event.

@@ -4,8 +4,8 @@
  * Initialize must run after construction: it fills the drop down from DimensionsProfileCache and
  * only then hooks OnChangeProfile. LoadValues pushes values in as multi-valued entries, and
  * ApplyProfile or ReapplyProfiles write the edited values back through ReadValuesInto. Code that
- * changes fields itself either detaches OnChangeProfile from the drop down or sets
- * suppressSelectionChange, so that users of ValueChanged get one notification per change.
+ * changes fields itself does so through ChangeFields, which holds back the events of the fields
+ * and the drop down, so that users of ValueChanged get at most one notification per change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,35 @@
         private WeightInput weightSource;
         private EventHandler configChanged;
         /// <summary>
-        /// While true, OnChangeConfiguration returns without raising ValueChanged, so TextChanged
-        /// events fired by fields being set in code are swallowed.
-        /// </summary>
-        bool suppressSelectionChange = false;
+        /// Number of ChangeFields calls now running. Above zero, OnChangeProfile ignores the drop
+        /// down and OnChangeConfiguration only records the change in fieldChanged.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// Whether a change was reported during the innermost running ChangeFields call.
+        /// </summary>
+        private bool fieldChanged;
+
+        /// <summary>
+        /// What ChangeFields announces once its change is complete
+        /// </summary>
+        private enum ChangeNotice
+        {
+            /// <summary>
+            /// Nothing, because the values came from the caller.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One notification, but only if a field reported a change.
+            /// </summary>
+            IfChanged,
+
+            /// <summary>
+            /// One notification, even if every field already had its new value.
+            /// </summary>
+            Always
+        }
 
         /// <summary>
         /// Invoked when the values of the control have changed.
@@ -149,27 +174,13 @@
 
                 isBlank = value;
 
-                weight.MultiValued = isBlank;
-
-                // Supress events
                 if (isBlank)
                 {
-                    // The handler is detached so that clearing the selection to -1 does not run
-                    // OnChangeProfile on an empty selection.
-                    profileDropDown.SelectedIndexChanged -= OnChangeProfile;
-                    profileDropDown.SelectedIndex = -1;
-                    profileDropDown.SelectedIndexChanged += OnChangeProfile;
-
-                    lengthField.Text = "";
-                    widthField.Text = "";
-                    heightField.Text = "";
-                    addWeightCheckBox.Checked = false;
+                    ChangeFields(ChangeNotice.IfChanged, ClearFields);
                 }
                 else
                 {
-                    // With the handler attached, this runs OnChangeProfile for the first entry (ID
-                    // 0) and fills the fields to match.
-                    profileDropDown.SelectedIndex = 0;
+                    ChangeFields(ChangeNotice.IfChanged, SelectFirstProfile);
                 }
             }
         }
@@ -179,37 +190,65 @@
         /// </summary>
         private void OnWeightSourceChanged(object sender, ValueChangedEventArgs e)
         {
-            // Every reading unchecks the box, and this runs before suppression starts, so it can
-            // raise ValueChanged by itself.
+            ChangeFields(ChangeNotice.IfChanged, () =>
+            {
+                // Every reading unchecks the box, which is announced together with any new
+                // dimensions.
+                addWeightCheckBox.Checked = false;
+
+                // Only a scale that reports dimensions replaces the profile choice; a weight-only
+                // reading stops after unchecking the box.
+                if (e != null && e.Scale.HasDimensions)
+                {
+                    ChangeFields(ChangeNotice.Always, () => ShowScaleDimensions(e));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Show the dimensions read from the scale; run through ChangeFields
+        /// </summary>
+        private void ShowScaleDimensions(ValueChangedEventArgs e)
+        {
+            using (new ControlUpdateScope())
+            {
+                // Switch to custom dimensions and use the ones read from the scale
+                profileDropDown.ApplyMultiValue(0);
+                // The scale's dimensions are entered as custom values under entry 0.
+                lengthField.SetMultiValued(e.Scale.Length.ToString());
+                widthField.SetMultiValued(e.Scale.Width.ToString());
+                heightField.SetMultiValued(e.Scale.Height.ToString());
+
+                BindingHelper.ApplyMultiCheck(addWeightCheckBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Empty the selection and all fields for the blank state; run through ChangeFields
+        /// </summary>
+        private void ClearFields()
+        {
+            weight.MultiValued = true;
+            profileDropDown.SelectedIndex = -1;
+
+            lengthField.Text = "";
+            widthField.Text = "";
+            heightField.Text = "";
             addWeightCheckBox.Checked = false;
-
-            // Only a scale that reports dimensions replaces the profile choice; a weight-only
-            // reading stops after unchecking the box.
-            if (e != null && e.Scale.HasDimensions)
-            {
-                // Suppress events as we change it
-                suppressSelectionChange = true;
-                profileDropDown.SelectedIndexChanged -= OnChangeProfile;
-
-                using (new ControlUpdateScope())
-                {
-                    // Switch to custom dimensions and use the ones read from the scale
-                    profileDropDown.ApplyMultiValue(0);
-                    // The scale's dimensions are entered as custom values under entry 0.
-                    lengthField.SetMultiValued(e.Scale.Length.ToString());
-                    widthField.SetMultiValued(e.Scale.Width.ToString());
-                    heightField.SetMultiValued(e.Scale.Height.ToString());
-
-                    BindingHelper.ApplyMultiCheck(addWeightCheckBox, false);
-                }
-
-                // Handler and flag are restored before the single explicit notification below, so
-                // that call is not swallowed.
-                profileDropDown.SelectedIndexChanged += OnChangeProfile;
-                suppressSelectionChange = false;
-
-                // Send the notification that things have changed
-                OnChangeConfiguration(null, null);
+        }
+
+        /// <summary>
+        /// Leave the blank state by selecting the first entry (ID 0); run through ChangeFields
+        /// </summary>
+        private void SelectFirstProfile()
+        {
+            weight.MultiValued = false;
+
+            // If the first entry is selected already, the fields keep what they show.
+            if (profileDropDown.SelectedIndex != 0)
+            {
+                profileDropDown.SelectedIndex = 0;
+                ChangeFields(ChangeNotice.Always, ShowSelectedProfile);
             }
         }
 
@@ -218,13 +257,17 @@
         /// </summary>
         public void LoadValues(IEnumerable<DimensionsValues> dimensions)
         {
-            suppressSelectionChange = true;
-
             // Copied into a list so ReapplyProfiles can later write into the same objects.
             this.dimensions = dimensions.ToList();
 
-            profileDropDown.SelectedIndexChanged -= OnChangeProfile;
-
+            ChangeFields(ChangeNotice.None, ShowLoadedValues);
+        }
+
+        /// <summary>
+        /// Show the loaded dimension values in the fields; run through ChangeFields
+        /// </summary>
+        private void ShowLoadedValues()
+        {
             // Despite its name, this stays true only when every loaded value has profile ID 0
             // (also when the list is empty), and then the fields are left editable.
             bool anyNotUsingProfile = true;
@@ -275,12 +318,9 @@
                 }
             }
 
-            // Runs while the handler is still detached, so the loaded values, not a profile's,
+            // The drop down's events are ignored here, so the loaded values, not a profile's,
             // decide whether the fields are editable.
             SetControlState(anyNotUsingProfile);
-
-            profileDropDown.SelectedIndexChanged += OnChangeProfile;
-            suppressSelectionChange = false;
         }
 
         /// <summary>
@@ -368,9 +408,21 @@
         /// </summary>
         private void OnChangeProfile(object sender, EventArgs e)
         {
-            // Suppress notification while we change all the fields
-            suppressSelectionChange = true;
-
+            // A selection made in code is handled by the code that makes it.
+            if (changeDepth > 0)
+            {
+                return;
+            }
+
+            ChangeFields(ChangeNotice.Always, ShowSelectedProfile);
+        }
+
+        /// <summary>
+        /// Fill the fields from the selected profile and lock or unlock them to match; run through
+        /// ChangeFields
+        /// </summary>
+        private void ShowSelectedProfile()
+        {
             // FindById returns null for ID 0 and for an ID no longer in the cache; both cases
             // clear the fields for custom entry.
             DimensionsProfileEntity profile = DimensionsProfileCache.FindById((long) profileDropDown.SelectedValue);
@@ -389,14 +441,7 @@
                 weight.Weight = profile.Weight;
             }
 
-            // Cleared before the explicit call so the field changes above raise no event but this
-            // step raises exactly one.
-            suppressSelectionChange = false;
-
-            // Send the notification that things have changed
-            OnChangeConfiguration(null, EventArgs.Empty);
-
-            // Set the appropriate control state
+            // Set the appropriate control state, before users of ValueChanged are told
             SetControlState(profile == null);
         }
 
@@ -420,42 +465,74 @@
             profileID = wasMultiValued ? -1: (long) profileDropDown.SelectedValue;
             
             // Reload the profile list with any new or deleted profiles
-            profileDropDown.SelectedIndexChanged -= OnChangeProfile;
-            // Detached so rebinding does not run OnChangeProfile; later steps call it explicitly
-            // where needed.
+            ChangeFields(ChangeNotice.IfChanged, () => ReloadProfiles(wasMultiValued, profileID));
+        }
+
+        /// <summary>
+        /// Rebuild the profile list and restore the given selection; run through ChangeFields
+        /// </summary>
+        private void ReloadProfiles(bool wasMultiValued, long profileID)
+        {
             LoadProfiles();
 
             if (wasMultiValued)
             {
                 profileDropDown.MultiValued = true;
-            }
-            else
-            {
-                // Restore the selection if it was already set and still exists, otherwise explicitly set to the default profile
-                if (profileDropDown.SelectedValue == null || profileID != (long) profileDropDown.SelectedValue)
-                {
-                    // If the saved ID is gone from the reloaded list, the selection stays empty
-                    // and the next check falls back to entry 0.
-                    profileDropDown.SelectedValue = profileID;
-                }
-
-                // If it's still null, select the default explicitly (which will be the first one after load)
-                if (profileDropDown.SelectedValue == null)
-                {
-                    profileDropDown.SelectedValue = 0L;
-                    // The handler is detached, so it is called directly to clear the fields and
-                    // unlock them.
-                    OnChangeProfile(null, EventArgs.Empty);
-                }
-                else if (profileID != 0) // If it was empty before to begin with, we don't need to change anything
-                {
-                    // The profile still exists but may have been edited, so its values are
-                    // reloaded; with ID 0 the user's custom values are kept.
-                    OnChangeProfile(null, EventArgs.Empty);
-                }
-            }
-
-            profileDropDown.SelectedIndexChanged += OnChangeProfile;
+                return;
+            }
+
+            // Restore the selection if it was already set and still exists, otherwise explicitly set to the default profile
+            if (profileDropDown.SelectedValue == null || profileID != (long) profileDropDown.SelectedValue)
+            {
+                // If the saved ID is gone from the reloaded list, the selection stays empty
+                // and the next check falls back to entry 0.
+                profileDropDown.SelectedValue = profileID;
+            }
+
+            // If it's still null, select the default explicitly (which will be the first one after load)
+            bool profileGone = profileDropDown.SelectedValue == null;
+            if (profileGone)
+            {
+                profileDropDown.SelectedValue = 0L;
+            }
+
+            // A deleted profile clears and unlocks the fields, and a remaining one may have been
+            // edited, so its values are reloaded; with ID 0 the user's custom values are kept.
+            if (profileGone || profileID != 0)
+            {
+                ChangeFields(ChangeNotice.Always, ShowSelectedProfile);
+            }
+        }
+
+        /// <summary>
+        /// Run a change that sets fields in code, holding back their events until it is complete
+        /// </summary>
+        private void ChangeFields(ChangeNotice notice, Action change)
+        {
+            bool outerFieldChanged = fieldChanged;
+            bool notify;
+
+            fieldChanged = false;
+            changeDepth++;
+
+            try
+            {
+                change();
+                notify = notice == ChangeNotice.Always || (notice == ChangeNotice.IfChanged && fieldChanged);
+            }
+            finally
+            {
+                // Restored even if the change throws, so the control keeps reporting later edits.
+                changeDepth--;
+                fieldChanged = outerFieldChanged;
+            }
+
+            // Only reached when the change succeeded. Inside another ChangeFields call this just
+            // records the change for that call to announce.
+            if (notify)
+            {
+                OnChangeConfiguration(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -463,8 +540,9 @@
         /// </summary>
         private void OnChangeConfiguration(object sender, EventArgs e)
         {
-            if (suppressSelectionChange)
-            {
+            if (changeDepth > 0)
+            {
+                fieldChanged = true;
                 return;
             }
 
